On the NPC chat screen, clicking talk, ask, gift or quiz while that button is locked does nothing at all, so the player cannot tell what is missing. A locked click should say what the button needs, beside the friend level text: either the required friend level or the required amount of stamina. If both are short, name the level. The message should go away the next time the screen refreshes its level text. Clicks on unlocked buttons must behave as they do today, and a click before the locks have been worked out should still do nothing.

Each of the four handlers wraps its whole body in a single test, that its enablebt flag equals 2. There is no other branch, so when the flag is 1 the click falls straight through: no sound, no starttalk, no updatechat, nothing on screen. The summary on talkbtx says so openly for stamina below 2. That is a correct gate but a poor answer to the player, who is left to work out why the button is dead.

The flags have three states that matter here, not two. The header comment says they hold Rt.Undef until checkstamina runs, and after that a locked button carries 1. So I do not want a bare else. At Undef the friend level has not been read either, and a message built from it would be nonsense. Testing for 1 explicitly and keeping the existing test for 2 as the else-if leaves the Undef case silent, exactly as now. It also means that a clip which has only been constructed, as one of the tests does, still ignores clicks.

For the place to show the message I choose the level text, friendlvlx in the chatbox. The header comment says checkstamina sets the level text on every call, which gives me the cleanup for free: the next refresh writes the plain text again and the hint is gone. The chat update code calls checkstamina, so ordinary play should clear it soon enough. A dedicated label would need new artwork in the symbol, and writing into the dialogue area risks colliding with whatever the chat is printing there. I keep the level in front of the hint, so the player loses no information while it shows.

The wording is shared by four buttons, so one small private method takes the level and the stamina a button requires and decides which to name. It compares the stored showlevel with the required level first; only when the level is sufficient does it name stamina. It needs no stamina comparison, because a button that is locked with a sufficient level can only be short of stamina. Talk has no level requirement, so it passes 0 and always ends in the stamina branch.

Take ask at friend level 1, with its flag at 1. Under the present lines the comparison with 2 fails and the click has no effect. Under the new ones showneed receives 2 and 3, finds 1 below 2, and the text becomes "Friend Lv.1 (need Lv.2)". Take gift at level 3 with 4 stamina, again flagged 1: today nothing happens, while afterwards 3 is not below 3, so the text reads "Friend Lv.3 (need 5 stamina)".

Repeated clicks are harmless, because the text is rebuilt from showlevel every time rather than appended to what is already displayed. Clicking a different locked button simply replaces the hint. I add no sound, since the existing ones accompany an action that really starts, and starttalk stays untouched on a locked click.

The weak point is that the limits now stand in the handlers as well as in checkstamina. Having checkstamina record a reason for each button would avoid that, but it means four more fields and a write in every locked branch, which is a lot of machinery for a hint. I accept the repetition and say in the method's summary that the numbers must match; they have to be checked against checkstamina once more before this goes in. The width of friendlvlx also needs a look on screen, as the longest hint is noticeably longer than the plain text.

The summary on talkbtx becomes false and has to change, and the header comment should mention locked clicks. A test should pin each button at flag 1 for a short level and, where it applies, for a sufficient level, including the exact boundary such as quiz at level 4 against level 5. It should also check that flag 2 still sets starttalk, and that an Undef flag leaves the text alone.

@@ -5,7 +5,8 @@
  * and the current NPC's friend level, then sets those flags, the lock frames, the level text, the
  * XP bar and the star icons, and grants gems when the level has risen. gachabtx leaves the screen
  * by stopping the frame loops and handing control to the parent's exitlife. Until checkstamina
- * runs, the flags hold Rt.Undef rather than 2.
+ * runs, the flags hold Rt.Undef rather than 2. A click on a button whose flag is 1 only adds the
+ * missing friend level or stamina to the level text.
  */
 using Fl;
 
@@ -81,11 +82,16 @@
     public MovieClip wrongs = null;
 
     /// <summary>
-    /// Gated on enablebt1, so a click while stamina is below 2 does nothing.
+    /// Gated on enablebt1, so a click while stamina is below 2 only shows that 2 is needed.
     /// </summary>
     public void talkbtx(MouseEvent evt)
     {
-      if( Rt.Eq( this.enablebt1, 2 ) )
+      if( Rt.Eq( this.enablebt1, 1 ) )
+      {
+        // Talk has no level requirement, so only stamina can be missing.
+        showneed( 0, 2 );
+      }
+      else if( Rt.Eq( this.enablebt1, 2 ) )
       {
         if( Rt.Eq( Rt.Get( this.root as MovieClip, "mutesfx" ), 1 ) )
         {
@@ -100,7 +106,11 @@
 
     public void askbtx(MouseEvent evt)
     {
-      if( Rt.Eq( this.enablebt2, 2 ) )
+      if( Rt.Eq( this.enablebt2, 1 ) )
+      {
+        showneed( 2, 3 );
+      }
+      else if( Rt.Eq( this.enablebt2, 2 ) )
       {
         if( Rt.Eq( Rt.Get( this.root as MovieClip, "mutesfx" ), 1 ) )
         {
@@ -113,7 +123,11 @@
 
     public void giftbtx(MouseEvent evt)
     {
-      if( Rt.Eq( this.enablebt3, 2 ) )
+      if( Rt.Eq( this.enablebt3, 1 ) )
+      {
+        showneed( 3, 5 );
+      }
+      else if( Rt.Eq( this.enablebt3, 2 ) )
       {
         if( Rt.Eq( Rt.Get( this.root as MovieClip, "mutesfx" ), 1 ) )
         {
@@ -126,7 +140,11 @@
 
     public void quizbtx(MouseEvent evt)
     {
-      if( Rt.Eq( this.enablebt4, 2 ) )
+      if( Rt.Eq( this.enablebt4, 1 ) )
+      {
+        showneed( 5, 50 );
+      }
+      else if( Rt.Eq( this.enablebt4, 2 ) )
       {
         if( Rt.Eq( Rt.Get( this.root as MovieClip, "mutesfx" ), 1 ) )
         {
@@ -135,6 +153,25 @@
         this.starttalk = Rt.Box( 5 );
         updatechat();
       }
+    }
+
+    /// <summary>
+    /// Writes what a locked button still needs after the level text, where it stays until the next
+    /// checkstamina call. The level is checked first, as in checkstamina, and the limits passed in
+    /// must match the ones used there.
+    /// </summary>
+    private void showneed(int needlevel, int needstam)
+    {
+      string need;
+      if( Rt.Num( this.showlevel ) < needlevel )
+      {
+        need = "need Lv." + needlevel;
+      }
+      else
+      {
+        need = "need " + needstam + " stamina";
+      }
+      Rt.Set( Rt.Get( this.chatbox, "friendlvlx" ), "text", "Friend Lv." + Rt.Str( this.showlevel ) + " (" + need + ")" );
     }
 
     /// <summary>
